The constraint self-check suite names its cases after single constraint types, so a full pass says little about whether the engine can satisfy several different constraints together. Real drawings need that: a closed outline depends on joined corners and on side directions at the same time. Please add a check that starts from four loose, crooked lines and passes only if one plan turns them into a closed, non-collapsed rectangle on an unmoved base line. It should be reported last, as ClosedLoop, and count in the summary and ALL_OK. Existing cases must keep their order and verdicts.

RunAllDemos collects its results in a list initializer that ends with FixCase, CoincidentCase and SymmetricCase, and the names follow individual constraint types. CoincidentCase shows the usual shape: one Fix statement for L1, then a single PointCoincidence statement tying the start of L2 to the end of L1. The header comment describes the same pattern, with each case comparing one measured quantity against Tol.

That is a good way to find out which constraint type is broken, but it leaves a gap. Two constraints can each work alone and still fail together, for example when satisfying the second one moves a point that the first one has just placed. As far as these lines go, nothing asks the engine to hold several corners and several directions at once, so ALL_OK can print True while a simple closed outline still comes out wrong.

A rectangle is the smallest shape that needs this. I fix the bottom line B and leave R, T and L free, which gives twelve free coordinates. Four corner coincidences take eight of them, and one direction constraint on each free side takes three more. One degree of freedom remains, the height, so the plan is neither contradictory nor redundant on paper. That matters, because a redundant plan might be rejected for reasons unrelated to what I want to test.

For the directions I use three different types: Perpendicular for R against B, Parallel for T against B, and Vertical for L. Perpendicular on both sides would give the same shape, but mixing the types covers more combinations in one solve. It also keeps the statement tags distinct, because Rel probably derives the tag from the type. Whether the engine cares about repeated tags still has to be checked. I avoid the question by giving each of the four joins its own tag as well.

The starting lines must violate every constraint that the case adds, otherwise a plan that does nothing could look partly successful. B runs from (0,0) to (100,0), R from (104,6) to (112,68), T from (95,72) to (3,58) and L from (-6,64) to (5,9). The corner gaps are then about 7.21, 17.46, 10.82 and 10.30. No free side has the direction it needs, and B is the only line already in place.

I judge the result with distances in drawing units rather than raw dot and cross products. The products grow with the lengths of the lines, so the same angular error would give a different residual at another height, and the height is exactly what this plan leaves open. The first quantity, gap, is the largest of the four corner distances. The second, skew, is the length of the sum of the direction vectors of R and L. The lines are drawn head to tail, so opposite sides of a parallelogram cancel and the sum is zero.

The third quantity, lean, projects the far end of R onto the line through B and measures how far the foot lies from the end of B. Closed corners plus zero skew give a parallelogram, and zero lean makes it a rectangle. T therefore needs no test of its own: if the corners meet and the two sides are equal and opposite, T has to run parallel to B. I did consider comparing the distances of T's two ends from B, but an unsigned distance would accept a crossed shape with one end above the base and the other below it.

The fourth quantity, drift, checks that B still runs from (0,0) to (100,0). Without it, an engine that ignored Fix and moved the whole figure could still pass. The last condition is that the height exceeds 1. A rectangle flattened onto its base has zero gap, skew, lean and drift, so no residual can reject it. The side R starts at about 62.5, which leaves plenty of room above that bound, and I deliberately do not pin the solved height to a value, because nothing in the plan determines it.

Two examples show what the measurements do. For the starting geometry, gap is about 17.46, skew is the length of (19,7), about 20.25, and lean is 12, so an engine that does nothing is reported as FAIL. Now suppose only the corners are closed: R ends at (112,68), T ends at (3,58) and L returns to (0,0). Gap is then 0, but lean is still 12 and skew is the length of (9,10), about 13.45, so the case still fails. Today neither situation appears in the report at all.

If the solver settles on a height of 62, R runs from (100,0) to (100,62) and L from (0,62) to (0,0). All four residuals are then 0 and the height is 62, so the case passes. A solved shape below the base passes too, because the plan never says on which side of B the rectangle lies. That is the right reading of the constraints, and demanding the upper side would test a preference the plan does not express.

Four coincidences written out in the style of CoincidentCase would bury the plan under nested initializers, so a small builder, JoinPoints, now produces such a statement from a tag and two alias and role pairs. CoincidentCase uses it as well. It still sends a PointCoincidence statement tagged "coin", with the start of L2 first and the end of L1 second, so the engine receives the same content as before.

I let geometry alone decide the verdict here and put the applied list, the group report and the errors into Detail. A fallback that moved entities one constraint at a time would most likely disturb an earlier corner, and gap or lean would then show it. Requiring an empty error list is tempting, but I would first have to check whether the engine also puts harmless remarks there. When the case fails, Detail is where the person reading the report should look first.

The case goes at the end of the initializer, so the existing lines of the report keep their order. The visible differences are one additional result line and a total of 13 in the SUMMARY line, which already takes its denominator from results.Count. ALL_OK compares against the same count, so it now also requires the new case. Anything that matches the literal text 12/12 would notice, and that is worth checking outside this class. The comments that state the number of cases, and the one describing a single measured quantity, have to follow.

This is itself a test, so the remaining work is to run it in AutoCAD against a real database. The results to confirm are a pass with the current engine, and a failure when any one of the joins or direction statements is left out of the plan. Because the report text is only built after the initializer has finished, an exception from the new case would also cost the report of the others. If the engine turns out to throw on this plan, that is a defect to fix there and not a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed self-check suite for the 2D constraint engine against one AutoCAD Database. Each
  * case calls ResetDrawing, adds lines or circles, and maps their ObjectIds to string aliases. It
- * then builds RelationshipStatement IR with Fix and Rel or by hand, and solves it through
- * ApplyPlan. After solving, the case reads detached copies of the entities with GetLine or
- * GetCircle and compares one measured quantity against Tol. RunAllDemos runs the twelve cases in a
+ * then builds RelationshipStatement IR with Fix, Rel and JoinPoints or by hand, and solves it
+ * through ApplyPlan. After solving, the case reads detached copies of the entities with GetLine or
+ * GetCircle and compares one measured quantity against Tol; ClosedLoopCase, which combines several
+ * constraint types in one plan, compares several. RunAllDemos runs the thirteen cases in a
  * fixed order on the same database, formats one line per DemoResult, adds a summary, and writes
  * the text to ResultPath.
  */
@@ -36,7 +37,7 @@
         private const double Tol = 1e-6;
 
         /// <summary>
-        /// 运行全部 12 项约束用例，返回结果文本并写文件。
+        /// 运行全部 13 项约束用例，返回结果文本并写文件。
         /// </summary>
         public static string RunAllDemos(Database db)
         {
@@ -56,7 +57,8 @@
                 VerticalCase(db),
                 FixCase(db),
                 CoincidentCase(db),
-                SymmetricCase(db)
+                SymmetricCase(db),
+                ClosedLoopCase(db)
             };
 
             var sb = new StringBuilder();
@@ -71,8 +73,8 @@
                 sb.AppendLine($"[{(r.Pass ? "PASS" : "FAIL")}] {r.Type,-14} measured={r.Measured} target={r.Target} {r.Detail}");
             }
             sb.AppendLine($"SUMMARY: {pass}/{results.Count} passed");
-            // ALL_OK is True only when every case passed; 11 passes out of 12 prints "SUMMARY:
-            // 11/12 passed" and "ALL_OK = False".
+            // ALL_OK is True only when every case passed; 12 passes out of 13 prints "SUMMARY:
+            // 12/13 passed" and "ALL_OK = False".
             sb.AppendLine($"ALL_OK = {pass == results.Count}");
 
             try
@@ -498,16 +500,7 @@
 
             var report = ApplyPlan(db, map,
                 Fix("L1"),
-                new RelationshipStatement
-                {
-                    Type = ConstraintType.PointCoincidence,
-                    Tag = "coin",
-                    Entities =
-                    {
-                        new EntityRef { Alias = "L2", Role = SubentityRole.StartPoint },
-                        new EntityRef { Alias = "L1", Role = SubentityRole.EndPoint }
-                    }
-                });
+                JoinPoints("coin", "L2", SubentityRole.StartPoint, "L1", SubentityRole.EndPoint));
 
             using var a = GetLine(db, l1);
             using var b = GetLine(db, l2);
@@ -576,9 +569,86 @@
             return r;
         }
 
+        /// <summary>
+        /// Combines several constraint types in one plan: four loose, crooked lines drawn head to
+        /// tail must become a closed rectangle on the fixed base B. The four joins and three
+        /// direction constraints leave one degree of freedom, the height, so its value is not
+        /// checked beyond rejecting a collapsed shape.
+        /// </summary>
+        private static DemoResult ClosedLoopCase(Database db)
+        {
+            // The flat shape with zero height satisfies every residual below, so it needs its own
+            // bound. R starts about 62.5 long.
+            const double minHeight = 1.0;
+
+            var r = new DemoResult { Type = "ClosedLoop" };
+            ResetDrawing(db);
+            var map = new Dictionary<string, ObjectId>();
+            var baseStart = new Point3d(0, 0, 0);
+            var baseEnd = new Point3d(100, 0, 0);
+            var idB = AddLine(db, baseStart, baseEnd);
+            var idR = AddLine(db, new Point3d(104, 6, 0), new Point3d(112, 68, 0));
+            var idT = AddLine(db, new Point3d(95, 72, 0), new Point3d(3, 58, 0));
+            var idL = AddLine(db, new Point3d(-6, 64, 0), new Point3d(5, 9, 0));
+            map["B"] = idB;
+            map["R"] = idR;
+            map["T"] = idT;
+            map["L"] = idL;
+
+            var report = ApplyPlan(db, map,
+                Fix("B"),
+                JoinPoints("coin-R-B", "R", SubentityRole.StartPoint, "B", SubentityRole.EndPoint),
+                JoinPoints("coin-T-R", "T", SubentityRole.StartPoint, "R", SubentityRole.EndPoint),
+                JoinPoints("coin-L-T", "L", SubentityRole.StartPoint, "T", SubentityRole.EndPoint),
+                JoinPoints("coin-L-B", "L", SubentityRole.EndPoint, "B", SubentityRole.StartPoint),
+                Rel(ConstraintType.Perpendicular, "R", "B"),
+                Rel(ConstraintType.Parallel, "T", "B"),
+                Rel(ConstraintType.Vertical, "L"));
+
+            using var bottom = GetLine(db, idB);
+            using var right = GetLine(db, idR);
+            using var top = GetLine(db, idT);
+            using var left = GetLine(db, idL);
+            var dRight = right.EndPoint - right.StartPoint;
+            var dLeft = left.EndPoint - left.StartPoint;
+            // Largest distance between two line ends that should share a corner.
+            double gap = Math.Max(
+                Math.Max((right.StartPoint - bottom.EndPoint).Length, (top.StartPoint - right.EndPoint).Length),
+                Math.Max((left.StartPoint - top.EndPoint).Length, (left.EndPoint - bottom.StartPoint).Length));
+            // R runs up and L runs down, so their vectors cancel when the loop is a parallelogram.
+            double skew = (dRight + dLeft).Length;
+            // The far end of R must stand directly over the end of B; this makes it a rectangle.
+            double lean = (ProjectPointOnLine(right.EndPoint, bottom.StartPoint, bottom.EndPoint) - bottom.EndPoint).Length;
+            double drift = Math.Max((bottom.StartPoint - baseStart).Length, (bottom.EndPoint - baseEnd).Length);
+            double height = dRight.Length;
+            r.Measured = $"gap={gap:R};skew={skew:R};lean={lean:R};drift={drift:R};height={height:R}";
+            r.Target = $"0;0;0;0;>{minHeight:R}";
+            r.Detail = $"applied=[{string.Join(",", report.Applied)}] grp=[{ReportGroup(db)}] err=[{string.Join(";", report.Errors)}]";
+            r.Pass = gap < Tol && skew < Tol && lean < Tol && drift < Tol && height > minHeight;
+            return r;
+        }
+
         #endregion
 
         #region IR builders
+
+        /// <summary>
+        /// Builds a PointCoincidence statement that ties one point of the first entity to one point
+        /// of the second. The entities keep the order in which they are passed.
+        /// </summary>
+        private static RelationshipStatement JoinPoints(string tag, string alias1, SubentityRole role1, string alias2, SubentityRole role2)
+        {
+            return new RelationshipStatement
+            {
+                Type = ConstraintType.PointCoincidence,
+                Tag = tag,
+                Entities =
+                {
+                    new EntityRef { Alias = alias1, Role = role1 },
+                    new EntityRef { Alias = alias2, Role = role2 }
+                }
+            };
+        }
 
         /// <summary>
         /// Builds a one-entity Fixed statement tagged "fix-" plus the alias, e.g. Fix("L1") gives
